The shop data class repeats the same list handling by hand in several places. Filling the three lookup indexes spells out the same create-the-list-if-missing step each time, and the item type and shop type queries each carry their own full copy of the code that arranges results by itemOrder. Two scans also copy all keys into an array only to look every entry up again. A change to ordering or indexing has to be repeated and can drift. Each of these rules should exist once, with every query returning the same entries in the same order as today.

The trouble here is repetition rather than wrong output. _datSort makes one pass over dataItems_ and puts each shop number into three indexes, and for each index it writes out the same sequence: ask ContainsKey, store a new List<string> if the key is missing, then index again and call Add. The three copies differ only in which dictionary they touch and in whether the key is a string or an int.

The larger repetition is in datGetShopItemsByItemType and datGetShopItemsByShopType. Both turn shop numbers into ShopItemInfo objects, put those into buckets keyed by itemOrder, collect the distinct order values in nTempList, sort that list, and join the buckets back together. Apart from where the shop numbers come from, the bodies are the same. Anyone who wants to alter how the shop orders its goods has to find both and keep them aligned, and nothing in the code would complain if only one were changed.

What those two bodies compute is a stable ascending sort on itemOrder. Buckets are joined from the lowest order value to the highest, and inside a bucket items stay in the order they arrived. LINQ's OrderBy is documented as stable, so it states the same rule in a single expression. I prefer that to moving the bucket code into a shared method unchanged, because the intermediate dictionary and the list of distinct keys exist only to produce that stability. List.Sort with a comparison would also be short, but it is not stable, and entries sharing an itemOrder could swap places on screen, so it is not a candidate.

Take three candidates A, B and C with itemOrder 3, 1 and 3. Today nTempList collects 3 and then 1, sorts to 1 and 3, and the buckets yield B, A, C. With OrderBy the keys 3, 1, 3 put B first, and A stays ahead of C because they tie and A came first. The result is again B, A, C. If all three have order 0, both forms give A, B, C.

The other thing to preserve is the answer for an unknown key. The item type query currently goes through datGetShopNosByType and guards against null, so an unknown type ends as an empty array. The shop type query uses TryGetValue and also ends with an empty array. A shared reader that takes the index and the key, returns an empty array when TryGetValue fails and otherwise resolves and orders the entries, covers both. Neither query starts returning null, so a caller that loops over the result directly stays safe.

Reading the item type index directly also drops a small detour. Going through datGetShopNosByType gives the query a string array that it walks once and throws away. The projection only reads the index list, and the final ToArray still produces a fresh array for the caller, so the list held in the index is not exposed by these two queries.

For the filling side I want one small generic method that takes the index, the key and the shop number. It has to be generic because dataLvItemList is keyed by int while the other two are keyed by string. Two overloads would avoid the type parameter but would bring back the very duplication I am trying to remove. TryGetValue fits better than ContainsKey here, since the list that comes back is the one to append to, and a key that already exists needs only one lookup.

A concrete entry shows that the indexes come out the same. Suppose shop number "100" has userLvlimit 5 and shop types "new" and "limit", and is the first entry in the pass. Today level 5 has no list, so one is created and "100" is added, and the loop over the shop types does the same for each of the two names. Afterwards the level index holds 5 with "100", and the shop type index holds both names with "100" each. If a second entry "101" also has level 5, the existing list is found and becomes "100", "101". The shared method follows that same path, with the same creation rule and the same append order.

The two scans, datGetShopNosByTabType and datGetAllMilitaryLimit, have a milder form of the same problem. Each allocates an array as long as dataItems_, copies the keys into it, and then looks up every entry again through arry[i]; the military one does a further lookup for itemNo when an entry matches. Enumerating the dictionary gives the key and the value together. _datSort already walks dataItems_ that way, so this brings the scans in line with how the class fills its own indexes.

A copy of the keys would matter if the loop body changed the dictionary, because enumeration throws when its collection is modified. The tab type loop only reads shopTableKey and appends to a local list, so there is no risk there. The military loop calls eqpGetEquip, which is a lookup in the equipment table and probably never touches shop entries. The order of results does not move either, since copying the keys and enumerating the pairs both walk the dictionary in the same sequence.

Some behaviour in these scans looks tempting to change and should stay. An entry whose shopTableKey is null fails on Contains today and will still fail. The icon in the military query is read without a null check, as its comment says, and one icon per matching entry is kept, duplicates included. Altering either would change results or exceptions, which is not the purpose of this work.

I considered going further and merging the gold cup checks or the level queries, but they do not share the list handling that is the subject here. Nor do I want to change the public method names, parameters or return types. GameActiveConfig calls datGetActiveLimit and GaragePanel calls datGetItemno, and neither of those is involved.

Comments need attention along with the code. The file's opening description says the two item-list queries regroup their results, which describes the bucket technique; saying that they sort them is accurate. The summary on the tab type query mentions that keys are copied into an array before the loop, and that stops being true. The remark about ties keeping their candidate order is worth carrying over to the shared ordering method, because it is the reason a stable sort is required.

A test should fix the ordering first: entries with orders 3, 1, 3 fetched by item type and by shop type, with the tied pair in candidate order. It should also check that an unknown item type and an unknown shop type both give an empty, non-null array, that an entry with two shop types appears under each, and that two entries at one level land in one list in order. One point to check on a device is that ahead-of-time builds accept OrderBy with an int key and the generic method with an int key; both are used with concrete types at their call sites, so I expect no trouble, but older runtimes are known to be touchy about generics over value types.

@@ -2,7 +2,7 @@
  * Loads shop entries from a JSON table into a dictionary keyed by shop number, then builds lookup
  * indexes over it. During jsdInit it indexes entries by item type, by required user level and by
  * shop type, and during jsdAllFinished it builds a skin index keyed by item number. Query methods
- * read these indexes or scan the main dictionary, and the two item-list queries regroup their
+ * read these indexes or scan the main dictionary, and the two item-list queries sort their
  * results by itemOrder. Getters that index the dictionary directly throw KeyNotFoundException for
  * an unknown shop number, while the ContainsKey or TryGetValue based ones return null, 0, false or
  * an empty string instead.
@@ -112,28 +112,15 @@
         {
             string sitem = HelperUtils.hlpGetItemType(kvp.Value.itemNo);
             //item type sorting
-
-            if (!dataItemsSorts_.ContainsKey(sitem))
-            {
-                dataItemsSorts_[sitem] = new List<string>();
-            }
-
-            dataItemsSorts_[sitem].Add(kvp.Key);
+            _datAddToIndex(dataItemsSorts_, sitem, kvp.Key);
 
             //limit lv sorting
-            int lv = kvp.Value.userLvlimit;
-            if (!dataLvItemList.ContainsKey(lv))
-                dataLvItemList[lv] = new List<string>();
-            dataLvItemList[lv].Add(kvp.Key);
+            _datAddToIndex(dataLvItemList, kvp.Value.userLvlimit, kvp.Key);
 
             string[] shopType = kvp.Value.getShopTypes();
             for (int i = 0; i < shopType.Length; i++)
             {
-                if (!dataItemsByShopTypeSorts_.ContainsKey(shopType[i]))
-                {
-                    dataItemsByShopTypeSorts_[shopType[i]] = new List<string>();
-                }
-                dataItemsByShopTypeSorts_[shopType[i]].Add(kvp.Key);
+                _datAddToIndex(dataItemsByShopTypeSorts_, shopType[i], kvp.Key);
             }
         }
     }
@@ -144,6 +131,34 @@
     public Dictionary<int, List<string>> getDatLimitLvList()
     {
         return dataLvItemList;
+    }
+
+    /// <summary>
+    /// Appends shopno to the list stored under key and creates that list on first use.
+    /// </summary>
+    private void _datAddToIndex<TKey>(Dictionary<TKey, List<string>> index, TKey key, string shopno)
+    {
+        List<string> shopnos;
+        if (!index.TryGetValue(key, out shopnos))
+        {
+            shopnos = new List<string>();
+            index[key] = shopnos;
+        }
+        shopnos.Add(shopno);
+    }
+
+    /// <summary>
+    /// Returns the entries listed under key by ascending itemOrder, or an empty array for an
+    /// unknown key. OrderBy is stable, so items sharing an order keep their candidate order.
+    /// </summary>
+    private ShopItemInfo[] _datGetOrderedItems(Dictionary<string, List<string>> index, string key)
+    {
+        List<string> shopnos;
+        if (!index.TryGetValue(key, out shopnos))
+        {
+            return new ShopItemInfo[0];
+        }
+        return shopnos.Select(shopno => dataItems_[shopno]).OrderBy(item => item.itemOrder).ToArray();
     }
     #endregion
 
@@ -165,22 +180,19 @@
     }
 
     /// <summary>
-    /// Scans every entry and keeps the keys whose shopTableKey Contains TabType. The keys are
-    /// copied into an array before the loop. Returns an empty list when nothing matches.
+    /// Scans every entry and keeps the keys whose shopTableKey Contains TabType. Returns an empty
+    /// list when nothing matches.
     /// </summary>
     public List<string> datGetShopNosByTabType(string TabType)
     {
 
         List<string> shopnos = new List<string>();
 
-        string[] arry = new string[dataItems_.Count];
-        dataItems_.Keys.CopyTo(arry, 0);
-
-        for (int i = 0; i < arry.Length; i++)
-        {
-            if (dataItems_[arry[i]].shopTableKey.Contains(TabType))
-            {
-                shopnos.Add(arry[i]);
+        foreach (var kvp in dataItems_)
+        {
+            if (kvp.Value.shopTableKey.Contains(TabType))
+            {
+                shopnos.Add(kvp.Key);
             }
         }
 
@@ -191,82 +203,16 @@
     //return：商店Item的信息
     public ShopItemInfo[] datGetShopItemsByItemType(string itemTypeId)//objType是itemNo的分类，"fmt_type_eqp：装备"；"itm_type_chess：棋子"
     {
-        List<ShopItemInfo> shopItemInfoList = new List<ShopItemInfo>();
-        List<ShopItemInfo> nTempShopItemInfoList = new List<ShopItemInfo>();
-        // A null result from datGetShopNosByType leaves the candidate list empty, so this method
-        // returns an empty array rather than null.
-        string[] nShopnos = datGetShopNosByType(itemTypeId);
-
-        if (nShopnos != null)
-        {
-            for (int i = 0; i < nShopnos.Length; i++)
-            {
-                nTempShopItemInfoList.Add(dataItems_[nShopnos[i]]);
-            }
-        }
-
-        //排序：按itemOrder重新排列数据
-        Dictionary<int, List<ShopItemInfo>> nSortDic = new Dictionary<int, List<ShopItemInfo>>();
-        // Buckets items by itemOrder and sorts the distinct order values. Items with orders 3, 1,
-        // 3 come out as the order-1 item followed by both order-3 items, and items sharing an
-        // order keep their candidate order.
-        List<int> nTempList = new List<int>();
-
-        foreach (var shopItem in nTempShopItemInfoList)
-        {
-            if (!nSortDic.ContainsKey(shopItem.itemOrder))
-            {
-                nSortDic[shopItem.itemOrder] = new List<ShopItemInfo>();
-                nTempList.Add(shopItem.itemOrder);
-            }
-            nSortDic[shopItem.itemOrder].Add(shopItem);
-        }
-        nTempList.Sort();
-
-        foreach (var shoptypes in nTempList)
-        {
-            shopItemInfoList.AddRange(nSortDic[shoptypes]);
-        }
-        return shopItemInfoList.ToArray();
+        // An unknown item type yields an empty array here, not null.
+        return _datGetOrderedItems(dataItemsSorts_, itemTypeId);
     }
 
 
     //return：商店Item的信息
     public ShopItemInfo[] datGetShopItemsByShopType(string shopType)
     {
-        List<ShopItemInfo> shopItemInfoList = new List<ShopItemInfo>();
-        List<ShopItemInfo> nTempShopItemInfoList = new List<ShopItemInfo>();
-        List<string> nShopnos;
-        // Produces the same result shape as datGetShopItemsByItemType, but the candidates come
-        // from the shop type index. An unknown shop type yields an empty array.
-        if (dataItemsByShopTypeSorts_.TryGetValue(shopType, out nShopnos))
-        {
-            for (int i = 0; i < nShopnos.Count; i++)
-            {
-                nTempShopItemInfoList.Add(dataItems_[nShopnos[i]]);
-            }
-        }
-
-        //排序：按itemOrder重新排列数据
-        Dictionary<int, List<ShopItemInfo>> nSortDic = new Dictionary<int, List<ShopItemInfo>>();
-        List<int> nTempList = new List<int>();
-
-        foreach (var shopItem in nTempShopItemInfoList)
-        {
-            if (!nSortDic.ContainsKey(shopItem.itemOrder))
-            {
-                nSortDic[shopItem.itemOrder] = new List<ShopItemInfo>();
-                nTempList.Add(shopItem.itemOrder);
-            }
-            nSortDic[shopItem.itemOrder].Add(shopItem);
-        }
-        nTempList.Sort();
-
-        foreach (var shoptypes in nTempList)
-        {
-            shopItemInfoList.AddRange(nSortDic[shoptypes]);
-        }
-        return shopItemInfoList.ToArray();
+        // An unknown shop type yields an empty array.
+        return _datGetOrderedItems(dataItemsByShopTypeSorts_, shopType);
     }
     #endregion
     #region 外部方法
@@ -328,15 +274,13 @@
         // itemNo up in the equipment table. The result holds one icon per matching entry,
         // duplicates included.
         List<string> militaryLimitList = new List<string>();
-        string[] arry = new string[dataItems_.Count];
-        dataItems_.Keys.CopyTo(arry, 0);
-        for (int i = 0; i < dataItems_.Count; i++)
-        {
-            if (dataItems_[arry[i]].militaryid == militaryId)
+        foreach (var kvp in dataItems_)
+        {
+            if (kvp.Value.militaryid == militaryId)
             {
                 // The icon is read without a null check, so the lookup must yield an equipment
                 // record for every matching itemNo.
-                var equip = DataAccessor.instance.eqpGetData().eqpGetEquip(dataItems_[arry[i]].itemNo);
+                var equip = DataAccessor.instance.eqpGetData().eqpGetEquip(kvp.Value.itemNo);
 
                 militaryLimitList.Add(equip.icon);
 
